When a GIS screen is opened on top of another GIS screen, the upper one reports which nodes were deleted and whether the GIS labels must be redrawn. The lower screen takes only a changed record id from such results, so the deletes and the redraw request never reach the screen that opened the lower one, and its map can go stale. A GIS screen should hand these changes on to its own opener together with its own, listing no nested node twice, and should report Ok even when they are the only changes.

The result of this screen has three extras: the deleted node ids, the label redraw flag and the changed record id. Finish writes all three, but the comment on the keys says that only CHANGED_GIS_ID is ever read back, and only from results that come with ADD_GIS_RECORD_REQUEST_CODE. So the screen knows how to tell its opener about deletes and redraws, but does not listen when another instance of itself says the same thing.

That matters because GIS screens can be stacked. The navigation manager calls Launch with whatever activity is current, and that is probably this screen when the user opens a related record from the form. The upper instance then returns its result to the lower one, not to the main screen. A node deleted in the upper screen is therefore known to the lower screen's result handling for a moment and then forgotten.

The cause sits in two spots. The result handling has no step that takes the delete list or the redraw flag from the incoming extras, and Finish looks solely at _gisDisplayFragment.DeleteNodeIdList and _gisDisplayFragment.RedrawGISlabels. Both need to change: one side has to keep what arrives, and the other has to merge it into what goes out.

I could push the incoming ids into the fragment's DeleteNodeIdList, since Finish already reads it. I decide against that. Any result other than Ok sets that list to null, so opening a second nested screen and cancelling it would wipe out deletes that really happened in the first one. The list also belongs to the fragment, which may use it for its own display, and that would still have to be checked. Separate fields on the activity avoid both problems.

Reusing _bundle is the other tempting route, because Finish starts from it. But it holds the extras of an image result, and that assignment would replace anything stored earlier. A node list from a second nested screen would also overwrite the first one under the same key instead of adding to it. A plain list of ids and a bool are clearer, and they accumulate naturally.

Launch uses one request code for AddGis and another for every other status, so results from nested GIS screens arrive under either ADD_GIS_RECORD_REQUEST_CODE or DELETE_NODES_REQUEST_CODE. I keep the changes for both. The step goes ahead of the existing ADD_GIS_RECORD_REQUEST_CODE branch and does not return, so that branch still runs for its own code. Missing extras are simply ignored, as are results that lack the two keys.

Take a nested screen that returns the JSON text [4,9] while the lower screen has deleted nothing, so its fragment list is null. Today the condition in Finish asks for a non-null list with at least one entry, so it is false and no DELETE_NODE_ID_LIST goes out. With the change the fragment's side counts as empty, the kept ids 4 and 9 are appended, the list is not empty, contentsChanged becomes true and the opener receives [4,9].

Now let the fragment's own list be 9 and 12 with the same nested result. Today the opener gets [9,12] and never hears about 4. Afterwards it gets [9,12,4]: the fragment's ids come first and unchanged, and only nested ids that are not already there follow. I use Except for the nested part and leave the fragment's own list as it is, so a screen without nested changes sends exactly the ids it sends now.

The redraw flag is simpler. Once any nested screen asks for a redraw, the request stays set, and a later nested result without the flag does not take it back. Finish treats the labels as needing a redraw when either the fragment or a nested screen says so. Since the outgoing key is the same one that is read in, a stack of three screens works too: each level passes its changes down to the next.

What an opener notices is that a screen whose only changes came from a nested screen now reports Ok with the matching extras. The keys and the JSON form of the list stay the same, so the main screen probably handles these results with the code it already has for deletes and redraws. An opener that waits for an added record could now see Ok without a changed record id, but deletes made in the screen itself can already cause that.

The kept values live in the activity instance, just as _bundle does, so they do not survive the system recreating the screen. I leave that alone here. I also do not ask the fragment to refresh itself after a nested delete; whether its form needs that would have to be checked separately. A few comments need mending: the file header, the description of the result keys, and the remark that a cancelled result leads to a Finish without DELETE_NODE_ID_LIST, which no longer holds once nested ids are kept.

A test should pin down a nested result of [4,9] passed on by a screen with no changes of its own, the merge of [9,12] with [4,9] into [9,12,4], and two nested results adding up. It should also cover a cancelled nested screen after a successful one, where the kept ids must still go out although the fragment's list is cleared. Finally, a nested result with only the redraw flag should yield REDRAW_GISLABELS and no node list, and an Ok result without extras under DELETE_NODES_REQUEST_CODE should change nothing.

@@ -3,8 +3,9 @@
  * packs the entry status, graphic id, table name, record id and source id into intent extras, and
  * OnCreate reads them back to build the fragment. The fragment's save-required signal switches
  * which save and cancel buttons are visible. Results from screens opened later are routed by
- * request code, either to the fragment or into _bundle. Finish uses _bundle as the base of the
- * result intent and decides between Ok and Canceled.
+ * request code, either to the fragment or into _bundle; deletes and label redraws returned by a
+ * GIS screen opened on top of this one are kept as well. Finish uses _bundle as the base of the
+ * result intent, adds the kept changes and decides between Ok and Canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         public const int ADD_GIS_RECORD_REQUEST_CODE = 33;
 
         /// <summary>
-        /// Keys of the result extras that Finish writes; CHANGED_GIS_ID is also read from results
-        /// that come back with ADD_GIS_RECORD_REQUEST_CODE.
+        /// Keys of the result extras that Finish writes. CHANGED_GIS_ID is also read from results
+        /// that come back with ADD_GIS_RECORD_REQUEST_CODE; DELETE_NODE_ID_LIST and
+        /// REDRAW_GISLABELS are also read from every GIS screen opened on top of this one.
         /// </summary>
         public const string DELETE_NODE_ID_LIST = "DELETE_NODE_ID_LIST";
         public const string REDRAW_GISLABELS = "REDRAW_GISLABELS";
@@ -91,6 +93,16 @@
         /// </summary>
         private Bundle _bundle;
         private string _sourceGisId;
+
+        /// <summary>
+        /// Node ids deleted in GIS screens that were opened on top of this one. They are kept apart
+        /// from the fragment's delete list, which a canceled result clears.
+        /// </summary>
+        private readonly List<int> _nestedDeletedNodeIds = new List<int>();
+        /// <summary>
+        /// True once a GIS screen opened on top of this one has asked for a label redraw.
+        /// </summary>
+        private bool _nestedRedrawGisLabels;
 
         /// <summary>
         /// The defaults match the ones OnCreate uses when reading, so a plain call with only a
@@ -151,10 +163,44 @@
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.GISdisplayViewFragment, _gisDisplayFragment).Commit();
         }
 
+        /// <summary>
+        /// Keeps the deletes and the label redraw request returned by a GIS screen opened on top of
+        /// this one, so that Finish can hand them on to the opening screen.
+        /// </summary>
+        private void KeepNestedChanges(Bundle extras)
+        {
+            if (extras == null)
+            {
+                return;
+            }
+
+            // The same JSON text that Finish writes, for example [4,9].
+            string jsonString = extras.GetString(DELETE_NODE_ID_LIST);
+            if (!string.IsNullOrEmpty(jsonString))
+            {
+                _nestedDeletedNodeIds.AddRange(JsonConvert.DeserializeObject<List<int>>(jsonString));
+            }
+
+            // A later result without the flag does not take an earlier request back.
+            if (extras.GetBoolean(REDRAW_GISLABELS))
+            {
+                _nestedRedrawGisLabels = true;
+            }
+        }
+
+        /// <summary>
+        /// The fragment's own deleted node ids, followed by the nested ones that are not among them.
+        /// </summary>
+        private List<int> GetAllDeletedNodeIds()
+        {
+            List<int> ownNodeIds = _gisDisplayFragment.DeleteNodeIdList ?? new List<int>();
+            return ownNodeIds.Concat(_nestedDeletedNodeIds.Except(ownNodeIds)).ToList();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Any result other than Ok clears the fragment's delete list before the request code
-            // is checked, so a later Finish adds no DELETE_NODE_ID_LIST.
+            // is checked, so a later Finish sends only node ids kept from nested GIS screens.
             if (resultCode != Result.Ok)
             {
                 _gisDisplayFragment.DeleteNodeIdList = null;
@@ -192,6 +238,13 @@
                 return;
             }
 
+            // Launch uses one of these two codes for every GIS screen, so both can bring deletes
+            // and label redraws that the opening screen has to hear about.
+            if (requestCode == ADD_GIS_RECORD_REQUEST_CODE || requestCode == DELETE_NODES_REQUEST_CODE)
+            {
+                KeepNestedChanges(data?.Extras);
+            }
+
             if (requestCode == ADD_GIS_RECORD_REQUEST_CODE)
             {
                 // The record id changed by the child screen is passed on so the fragment can
@@ -264,8 +317,10 @@
                 _intaface.EscodeWorker.FeatureEndCollecedGIS = true;
             }
 
-            List<int> deleteNodeIdList = _gisDisplayFragment.DeleteNodeIdList;
-            if (deleteNodeIdList is not null && deleteNodeIdList.Any())
+            // Changes from nested GIS screens count like this screen's own, so they also make the
+            // result Ok.
+            List<int> deleteNodeIdList = GetAllDeletedNodeIds();
+            if (deleteNodeIdList.Any())
             {
                 contentsChanged = true;
                 // For example, a list of 4 and 9 is stored as the JSON text [4,9].
@@ -273,10 +328,11 @@
                 extras.PutString(DELETE_NODE_ID_LIST, jsonString);
             }
             
-            if (_gisDisplayFragment.RedrawGISlabels)
+            bool redrawGisLabels = _gisDisplayFragment.RedrawGISlabels || _nestedRedrawGisLabels;
+            if (redrawGisLabels)
             {
                 contentsChanged = true;
-                extras.PutBoolean(REDRAW_GISLABELS, _gisDisplayFragment.RedrawGISlabels);
+                extras.PutBoolean(REDRAW_GISLABELS, redrawGisLabels);
             }
 
             // The changed record id is always sent when present, but it only makes the result Ok
